The folder pane always opens with nothing selected, even though the session keeps the folder the user last worked in and the tree code already has a way to reselect it. Hosts should be able to opt in through a RestoreLastFolder property on the pane, off by default and read when the pane loads. With it on, the pane opens with the stored folder selected, in view and reported as the current folder. A stored value that yields no folder index must leave the tree unselected rather than fail, and merely opening the pane must not overwrite the stored value.

The load handler ends by building the tree with a literal false, so the restoring branch in UpdateFolderTreeview never runs on load. The selection handler meanwhile writes the chosen node's ListIndex to the persistent PhotoFolderList value every time. The pane therefore remembers a folder but does not use it when it opens, and the user has to find the same place again. The need is for a host to be able to say that it wants the remembered folder back.

I make this a property on the control, RestoreLastFolder, with false as its default. Simply passing true from the load handler would be shorter, but every existing host would suddenly open with a selection and a current folder it did not ask for. A property leaves those hosts where they are, and it also suits a user control, because the value can be set in the designer. DefaultValue(false) matches the backing field, so the designer has no reason to write out the default.

The option is read in one place, at the end of the load handler, after the filters are loaded and the list is requeried. Changing it later does nothing until a pane loads again, and the property's summary says so. I considered rebuilding the tree from the setter, but a host normally sets the value before the pane is shown, and a setter that touches the image list would also be awkward in the designer. A plain stored flag is easier to reason about.

Passing true is not enough by itself, because the restoring branch has weaknesses of its own. It parses the last segment of the stored text with int.Parse inside the node loop, so an empty or non-numeric segment throws as soon as the tree has one node. Nobody pays for that while load passes false. Once a host turns the option on, a bad stored value would become an exception during load, which is a poor trade for a convenience.

There is a realistic source for such a value. Creating a folder probably stores a whole folder path under the same label, with the new folder's index as the last part after a backslash. Take USER\DB\PHOTOS\12. Under the present lines it is split only on FolderIndexDelimiter, so unless that delimiter is itself a backslash, the last segment is the entire path and int.Parse throws a FormatException. With the backslash accepted as a second separator, the last segment is 12 and the search looks for that index.

For an ordinary value nothing about the parsing changes. If the stored text is 7, both the present and the new split give one segment and the search is for ListIndex 7. If the text is 3 and 7 joined by the dialog's delimiter, the last segment is 7 both ways. If the delimiter happens to be a backslash, naming it twice in the separator array is harmless.

For text such as PHOTOS, which has no number at the end, the new condition fails in int.TryParse and the loop is skipped, so the pane opens with no selection, just as it does today. I parse with NumberStyles.Integer and the invariant culture, so a leading minus sign is still accepted. A negative folder index can therefore be restored like any other. Parsing once before the loop, instead of once per node, is a side benefit and not the reason.

The existing selection line is also doubtful. It takes the node it has just matched, then looks it up again through tvwFolders.Nodes[node.Text]. A string indexer on that collection searches by key, and the display text is probably not the key of these nodes. Even if it were, two folders with the same name could lead to the wrong one. The matching node is already in hand, so I select that node directly and drop the second lookup.

Selecting is a little more than setting Selected. A long folder list could leave the chosen node below the visible part, so I bring it into view. I also make it the active node, because tree commands such as entering edit mode work on the active node and not on the selection. Without that, the user would see one folder highlighted and a rename could do nothing or hit another node. These steps sit together in a small private method, SelectRestoredNode.

The subtle part is the selection handler. Setting Selected from code should raise AfterSelect just as a user's choice does, and that handler writes the node's ListIndex back to the persistent PhotoFolderList. For a stored 7 the write is harmless. For 3 and 7 joined by the delimiter it would replace the value with plain 7, and whatever else reads the leading segments, probably the photo folders dialog, would lose them just because this pane was opened. With nothing stored, it would even record 0 as though the user had picked it.

So I keep a second flag, _bRestoringFolder, which is true only while the stored folder is being selected, and the handler skips the SetEnv call during that time. It still calls OnFolderChanged, because the current folder should follow the restored selection. Unhooking the event around the selection would be the other way, but then the current folder would have to be set separately and the two paths could drift apart. The flag is cleared in a finally block, so an exception from the tree cannot leave later user selections unsaved.

I keep the present fallback of 0 when nothing is stored. With the option on, a first visit then selects the node whose ListIndex is 0 if there is one, and otherwise selects nothing. The same goes for a stored index that no node in the tree carries any more: no node matches, the loop ends and the tree stays unselected. I see no reason to show a message for that, since the user simply picks a folder as they do now.

One thing still has to be checked. ListIndex is the only thing compared, and it has to mean the same index that is stored for a newly created folder. If some nodes carry a list position where the stored path carries a record key, the path form could match a different folder or none. The numeric form does not have that particular problem, because it is written from the same ListIndex slot, though it still relies on the indexes being stable between sessions. I do not change what is stored, since saved values may already depend on it.

Tests should pin the default first: with the property untouched, the pane loads with no selected node and a null current folder. With it on and 7 stored, the node with ListIndex 7 is selected, active and reported through CurrentFolder. A delimited value ending in 7 should give the same selection, and the stored text should be identical afterwards. USER\DB\PHOTOS\12 should look for 12, and PHOTOS should load without an exception. Finally, a selection made after the restore must still write its index to the session, which proves that the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Fills an UltraTree with the visible folders from the shared ImageManager folder list, adds a
- * default root folder row when no user folder matches, and can reselect the folder last stored in
- * the session. Clicks and selection changes call OnFolderChanged, which records the current
- * folder; selection also stores the folder's list index in the session. Toolbar commands create,
+ * default root folder row when no user folder matches, and reselects the folder last stored in
+ * the session on load when RestoreLastFolder is set. Clicks and selection changes call
+ * OnFolderChanged, which records the current folder; a selection made by the user also stores the
+ * folder's list index in the session. Toolbar commands create,
  * rename and delete folders, and each path saves through the folder list classes before the tree
  * or the shared list is refreshed. The load handler requeries the shared list before the first
  * build, so the tree always reflects a fresh list.
@@ -51,6 +52,15 @@
 		/// Lazily filled with ImageManager.Instance by the ImageMgr property.
 		/// </summary>
 		private ImageManager _ImageMgr;
+		/// <summary>
+		/// Backs the RestoreLastFolder property; off unless the host turns it on.
+		/// </summary>
+		private bool _bRestoreLastFolder = false;
+		/// <summary>
+		/// True only while SelectRestoredNode runs, so that tvwFolders_AfterSelect can tell a
+		/// restored selection from one made by the user.
+		/// </summary>
+		private bool _bRestoringFolder = false;
 
         private UltraTree tvwFolders;
 		private UltraToolbarsManager tb;
@@ -165,24 +175,25 @@
 			// Restore the last folder user selected
             string lastFolder = SessionInfo.Instance.GetEnvString(EnvLabels.PhotoFolderList);
             // With nothing stored, "0" is used. The stored value is split on the dialog's
-            // delimiter and the last segment is the index to select: segments 3 and 7 select the
-            // node whose ListIndex is 7.
+            // delimiter and on the backslash of a folder path, and the last segment is the index
+            // to select: segments 3 and 7 select the node whose ListIndex is 7, and a\b\12
+            // selects the node whose ListIndex is 12.
             if(lastFolder == null) lastFolder = "0";
             string strTemp = lastFolder;
-            string[] Ndxs = strTemp.Split(new char[]{ PhotoFoldersDialog.FolderIndexDelimiter});
-
-			// Split always returns at least one element, so only the flag decides whether
-			// restoring happens.
-			if(Ndxs.Length > 0 && x_RestoreLastFolder)
+            string[] Ndxs = strTemp.Split(new char[]{ PhotoFoldersDialog.FolderIndexDelimiter, '\\' });
+
+			// Split always returns at least one element. A last segment that is empty or not an
+			// integer leaves the tree without a selection.
+			int lastFolderIndex;
+			if(x_RestoreLastFolder &&
+				int.TryParse(Ndxs[Ndxs.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lastFolderIndex))
 			{
                 foreach (UltraTreeNode node in tvwFolders.Nodes)
                 {
-                    // int.Parse throws if the last segment is empty or not an integer.
-                    int lastFolderIndex = int.Parse(Ndxs[Ndxs.Length - 1]);
                     if (node.GetInt(EImageFolderList.ListIndex) == lastFolderIndex)
                     {
                         // The first node whose ListIndex matches is selected and the loop ends.
-                        tvwFolders.Nodes[node.Text].Selected = true;
+                        SelectRestoredNode(node);
                         break; 
                     }
                 }
@@ -364,6 +375,28 @@
 				});
 			}
 		}          
+
+		/// <summary>
+		/// Selects the node found for the stored folder and scrolls it into view. The stored value
+		/// itself is left as it is.
+		/// </summary>
+		/// <param name="x_Node">The node to select.</param>
+		private void SelectRestoredNode(UltraTreeNode x_Node)
+		{
+			_bRestoringFolder = true;
+			try
+			{
+				// Tree commands such as edit mode work on the active node, so it has to match the
+				// selection.
+				tvwFolders.ActiveNode = x_Node;
+				x_Node.Selected = true;
+				x_Node.BringIntoView();
+			}
+			finally
+			{
+				_bRestoringFolder = false;
+			}
+		}
 		#endregion Older read folders
 
 		#region Public Methods
@@ -397,6 +430,24 @@
 			set
 			{
 				_sCurrentFolder = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the pane opens with the folder last stored in the session selected. The value
+		/// is read when the pane loads; changing it afterwards does not touch the tree.
+		/// </summary>
+		[Browsable(true), Category("Behavior"), DefaultValue(false)]
+		[Description("Selects the last used folder when the pane loads.")]
+		public bool RestoreLastFolder
+		{
+			get
+			{
+				return _bRestoreLastFolder;
+			}
+			set
+			{
+				_bRestoreLastFolder = value;
 			}
 		}
 
@@ -472,7 +523,8 @@
             // the fresh list.
             ImageMgr.LoadFilters();
             ImageMgr.ImageFoldersList.Requery();
-            UpdateFolderTreeview(false);
+            // The stored folder is reselected only when the host has asked for it.
+            UpdateFolderTreeview(RestoreLastFolder);
 		}
 		#endregion General EventHandling
 
@@ -670,8 +722,13 @@
 			{
 				UltraTreeNode node = tvwFolders.SelectedNodes[0];
                 // The node's ListIndex is saved as PhotoFolderList, the value the next tree build
-                // can restore; the folder is then reported by its FolderName data.
-                SessionInfo.Instance.SetEnv(node.GetInt(EImageFolderList.ListIndex).ToString(), EnvLabels.PhotoFolderList, EnvDestinations.EnvPersistent);
+                // can restore. A selection that only restores that value does not write it back.
+                if (!_bRestoringFolder)
+                {
+                    SessionInfo.Instance.SetEnv(node.GetInt(EImageFolderList.ListIndex).ToString(), EnvLabels.PhotoFolderList, EnvDestinations.EnvPersistent);
+                }
+
+                // Either way the folder is reported by its FolderName data.
                 OnFolderChanged(new PictureFoldersPane.FolderChangedEventArgs(node.GetString(EImageFolderList.FolderName)));
 			}
 		}
